Event names stay in the old language after the user switches the device language. The localized table for episodes, non-ECG events and moments is filled on the first read and then kept for as long as the process lives, so titles and notifications can appear in a language that no longer matches the rest of the screen. Localization should return strings for the application's current locale on the next read after a change, without a restart. While the locale stays the same, callers should keep getting the same dictionary; after a change they get a new one with the same keys.

The Localization getter tests one thing: whether the private dictionary is null. On the first read it fills the table from Application.Context, and from then on it returns that dictionary whatever happens. The only state kept is the table itself, with nothing that says which locale its strings were read under, so the getter has no means of noticing that they have gone stale.

This matters because a static field lives as long as the process, and Android normally keeps the process alive when the user changes the system language. Activities are recreated and load their own texts afresh, while this table survives with the old ones. The details screen, the events list and the episode notification all take their text from Localization, so those are where the mismatch would show.

Take the key UserEvent, whose text comes from monitoring_userEvent. Suppose the first read happens under en_US and the user then moves to ru_RU. Under the present getter the second read finds a non-null field and hands back the text resolved for en_US. With the new getter the remembered name is en_US, the current one is ru_RU, they differ, and the table is built again from resources that now resolve for ru_RU. If the locale is still en_US on the second read, the names match and the very same dictionary comes back.

I want the table to check itself on read. Exposing a reset for activities to call would push the duty onto every screen and fail silently wherever it is forgotten. A broadcast receiver for locale changes needs registration and leaves a window in which a read could come before the broadcast. Dropping the table and resolving on every read would also be correct, but callers index Localization once per event, and building about twenty-eight strings each time is wasteful. Comparing a locale name costs only a few property reads.

The name comes from the Configuration of the same Resources that supply the texts, not from the process-wide default locale, so the check and the strings look at one source. I compare the full locale name and not just the language, because resources may differ by region. Configuration.Locale is marked obsolete in newer API levels, yet it is available on old and new devices alike, so I silence that one warning locally. Should the locale be null, an empty name stands in for it, which still differs from the initial null and lets the table be filled once.

Two fields that must agree bring a hazard that one field did not have. If two threads filled at the moment of a switch, one could store its old-language table while the other stored the new name, and the wrong text would then stick. The training controller probably reads from a different thread than the screens do, so I take a lock around the locale read, the comparison, the fill and the return. The name is read inside the lock and before any text, so if the language changes halfway through a fill, the table carries the older name and the next read rebuilds it.

Failure handling keeps its shape. Both fields are assigned only after every text has been read, so an exception leaves them as they were and the next read tries again. The difference is that after a locale change an older table may still sit in the field at that point; the getter throws and does not return it, and the remembered name still differs, so the retry does happen.

For callers the type and the keys are unchanged, since the same method builds every table. That matters for the ones that check Keys first and index in a second read: if the language switches between the two, the key is still there and only the text is newer. What they can notice is that the instance is replaced after a switch, so a dictionary held in a variable keeps its old texts. The existing uses go through the property each time. One thing still to be checked is whether any screen sets its own locale apart from the application context, because this follows the application context only.

A test should pin down that two reads under one locale return the same reference, that a read after changing the application's configuration returns a different dictionary with an equal key set, and that a text such as the one for UserEvent equals what the resources give at that moment. Switching back to the first locale should rebuild as well, because only the latest table is kept. The comments that describe a table filled once have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Builds and caches a table from event names to localized display strings for ECG episodes,
  * non-ECG events and moments. Keys are the ToString names of members of the three enums, and
  * values are resource strings read through the given context. The table is filled lazily on the
- * first read of Localization using the application context. After that the same dictionary is
- * returned. Because the private field is set only here, a later locale change does not refill it
- * through this getter.
+ * first read of Localization using the application context. The locale it was filled for is
+ * remembered with it. While that locale stays current the same dictionary is returned. The first
+ * read after a locale change builds a new dictionary with the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,42 @@
     class EventsLocalization
     {
         /// <summary>
-        /// Stays null until the first Localization read. After that it holds the finished table.
+        /// Stays null until the first Localization read. After that it holds the latest finished
+        /// table.
         /// </summary>
         private static Dictionary<string, string> eventsLocalization;
 
         /// <summary>
-        /// Builds the table in a local dictionary and publishes it in one assignment at the end. A
-        /// reader therefore never gets a half-filled table. Add throws if two enum members produce
-        /// the same name. An exception here leaves the field null, so the next read retries.
+        /// Name of the locale that eventsLocalization was filled for. Null until the first fill.
         /// </summary>
-        private static void FillLocalizationDictionary(Android.Content.Context context)
+        private static string filledLocaleName;
+
+        /// <summary>
+        /// Guards both fields above, so that the table and its locale name always belong together.
+        /// </summary>
+        private static readonly object fillLock = new object();
+
+        /// <summary>
+        /// Returns the full name of the locale that the context resolves its resources for, for
+        /// example en_US. The region is kept because resources may differ by region. The result is
+        /// never null, so it always differs from the initial filledLocaleName.
+        /// </summary>
+        private static string GetLocaleName(Android.Content.Context context)
+        {
+            // Locale is obsolete in newer API levels, but it is available on all of them.
+#pragma warning disable 618
+            Java.Util.Locale locale = context.Resources.Configuration.Locale;
+#pragma warning restore 618
+            return locale == null ? string.Empty : locale.ToString();
+        }
+
+        /// <summary>
+        /// Builds the table in a local dictionary and publishes it at the end together with
+        /// localeName. A reader therefore never gets a half-filled table. Add throws if two enum
+        /// members produce the same name. An exception here leaves both fields as they were, so the
+        /// next read retries. The caller must hold fillLock.
+        /// </summary>
+        private static void FillLocalizationDictionary(Android.Content.Context context, string localeName)
         {
             Dictionary<string, string> eventsLocalizaion = new Dictionary<string, string>();
             eventsLocalizaion.Add(ECGEpisodeTypeEnum.ASYSTOLE.ToString(), context.Resources.GetText(Resource.String.main_fiActivityDno));
@@ -64,22 +90,30 @@
             eventsLocalizaion.Add(ECGMomentTypeEnum.UserEvent.ToString(), context.Resources.GetText(Resource.String.monitoring_userEvent));
 
             EventsLocalization.eventsLocalization = eventsLocalizaion;
+            filledLocaleName = localeName;
         }
 
         /// <summary>
         /// Callers look up strings by enum name, for example
         /// Localization[ECGEpisodeTypeEnum.ASYSTOLE.ToString()]. A missing key throws
-        /// KeyNotFoundException from the indexer.
+        /// KeyNotFoundException from the indexer. The strings match the application's locale at the
+        /// time of the read. A dictionary kept by a caller is not updated when the locale changes.
         /// </summary>
         public static Dictionary<string, string> Localization
         {
             get
             {
-                // The first access pays the cost of reading about twenty-eight resources. Later
-                // accesses only return the cached table.
-                if (eventsLocalization == null)
-                    FillLocalizationDictionary(Application.Context);
-                return eventsLocalization;
+                // The first access, and the first one after a locale change, pays the cost of
+                // reading about twenty-eight resources. Other accesses only compare locale names.
+                lock (fillLock)
+                {
+                    // The name is read before the strings. If the locale changes during the fill,
+                    // the next access sees a different name and fills the table again.
+                    string localeName = GetLocaleName(Application.Context);
+                    if (filledLocaleName != localeName)
+                        FillLocalizationDictionary(Application.Context, localeName);
+                    return eventsLocalization;
+                }
             }
         }
     }
